Invoke-ReadPolicyServiceProfile only accepts a service reference id together with a profile id. NSX policy objects usually point at a service profile by its full policy path, so anyone holding such paths has to cut each one apart and call the cmdlet once per profile.

Let users pass one or more profile paths through a PolicyPath parameter, as an alternative to the two ids, and get one profile back per path, in the order given. A path that is not a service profile path under /infra should be refused before any request goes out. Existing calls, including piped reference ids, must keep working unchanged.

The cmdlet declares two mandatory strings, ServiceReferenceId and ServiceProfileId, and CallApiProxy hands both straight to api.ReadPolicyServiceProfile, yielding a single object. That is fine when the two ids are already separate. It is awkward when the caller holds a policy path, which is how NSX policy objects normally refer to one another. The path contains both ids, yet there is no parameter that takes it, and a list of paths means a loop in the script with string splitting in the middle.

Take the path /infra/service-references/ref-1/service-profiles/prof-a. Today the user must extract ref-1 and prof-a by hand. If the whole path is given as ServiceProfileId, nothing in CallApiProxy notices, and the full text travels to the proxy as the profile id. With PolicyPath, the same text splits on the slash into an empty first segment, infra, service-references, ref-1, service-profiles and prof-a. Indexes 3 and 5 are therefore the two ids, and the proxy receives ref-1 and prof-a. A second path ending in ref-2/service-profiles/prof-b then gives a second call and a second result.

I want this as a separate parameter set instead of teaching ServiceReferenceId to recognise a path. That parameter takes piped strings, and giving one string two meanings would leave ServiceProfileId mandatory in one case and meaningless in the other. With two sets, PowerShell itself refuses a mix of PolicyPath and either id. The id set has to be the default, so that a call naming neither form still resolves to the ids and prompts for them, and piped strings still land in ServiceReferenceId. For the same reason PolicyPath takes no pipeline input: two parameters competing for a piped string would be hard to reason about.

The name matters more than it seems, because PowerShell accepts unambiguous prefixes of parameter names. Something like ServiceProfilePath would make -ServiceProfile ambiguous, while between the two existing id parameters it resolves to ServiceProfileId. PolicyPath shares no prefix with either of them, so abbreviated calls in existing scripts keep their meaning.

Validation belongs on the parameter. CallApiProxy is an iterator, so a check inside it would only run once enumeration starts, and with several paths a malformed third one would surface after two requests had already been made. ValidatePattern looks at every element of an array during binding, so one bad path rejects the call before anything is sent. It also means the loop can index the segments directly, since the pattern guarantees exactly that shape. A path under global-infra, a path with an extra trailing segment, or one with an empty id all fail. ValidatePattern ignores case by default, which is harmless because the fixed segments are only matched and never passed on.

Inside CallApiProxy I branch on whether PolicyPath is null instead of asking for the active parameter set name. The parameter is mandatory in its own set, so it is null exactly when the ids are in use, and the check needs nothing from the base class. The ids cut from a path stay as arguments to the call and are not written back to the properties, so enumerating again, as probably happens once per connection, starts from the same input.

Repeated paths are read repeatedly and order is kept, which is the least surprising result for someone pairing outputs with inputs. If a request throws midway, the iterator ends there and later paths are not read. How that error is reported is probably the base class's business, and I leave it alone. The comments that speak of a single result stop being true and need rewording.

Tests should pin down that the id form makes one call with the values given, that a piped string still binds to ServiceReferenceId, that two paths give two calls in order with the right id pairs, and that a list holding one malformed path fails with no call at all. The path layout itself is worth checking once against the path property of a real profile.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that reads one policy service profile from the NSX Policy service
- * insertion API, given a service reference id and a profile id. The base class resolves the
- * connection through the global variable named here, builds the proxy via CreateApiProxy and
- * enumerates CallApiProxy for the single result. Piped strings bind to ServiceReferenceId.
+ * insertion API, given a service reference id and a profile id, or one profile for each policy
+ * path given instead of the ids. The base class resolves the connection through the global
+ * variable named here, builds the proxy via CreateApiProxy and enumerates CallApiProxy for the
+ * results. Piped strings bind to ServiceReferenceId, never to PolicyPath.
  */
 using System;
 using System.Management.Automation;
@@ -16,10 +17,19 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadPolicyServiceProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadPolicyServiceProfile", DefaultParameterSetName = InvokeReadPolicyServiceProfile.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyServiceProfile))]
     public class InvokeReadPolicyServiceProfile : OpenApiInvokeCmdlet2<PolicyServiceInsertionApi>
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        // Shape of a service profile path. Splitting it on '/' leaves an empty first segment,
+        // which puts the reference id at index 3 and the profile id at index 5.
+        private const string ProfilePathPattern = "^/infra/service-references/[^/]+/service-profiles/[^/]+$";
+        private const int ReferenceIdSegment = 3;
+        private const int ProfileIdSegment = 5;
+
         /// <summary>
         /// <para type="description">NSX Target Machine.</para>
         /// </summary>
@@ -31,13 +41,20 @@
         /// <summary>
         /// The path variable ServiceReferenceId.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
          public string ServiceReferenceId { get; set; }
         /// <summary>
         /// The path variable ServiceProfileId.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
          public string ServiceProfileId { get; set; }
+        /// <summary>
+        /// Full policy paths of the service profiles to read, as an alternative to the two ids:
+        /// /infra/service-references/{ServiceReferenceId}/service-profiles/{ServiceProfileId}.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(ProfilePathPattern)]
+        public string[] PolicyPath { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -62,9 +79,20 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // Runs lazily as an iterator: the request happens once enumeration begins, and it
-            // yields the single object the proxy returns.
-            yield return api.ReadPolicyServiceProfile(ServiceReferenceId, ServiceProfileId);
+            // Runs lazily as an iterator: each request happens only when enumeration reaches it.
+            // The ids give a single object, the paths give one object each, in the order passed.
+            if (PolicyPath == null)
+            {
+                yield return api.ReadPolicyServiceProfile(ServiceReferenceId, ServiceProfileId);
+                yield break;
+            }
+
+            foreach (string path in PolicyPath)
+            {
+                // ValidatePattern has already checked the shape, so both segments exist.
+                string[] segments = path.Split('/');
+                yield return api.ReadPolicyServiceProfile(segments[ReferenceIdSegment], segments[ProfileIdSegment]);
+            }
         }
 
     }
